BoundariesBuilder writes every polygon, polyline and point coordinate with all the digits the double carries, far finer than a map boundary needs, and this inflates text that is often sent in a request. Let the user of a builder choose how many decimal places, 0 to 15, its coordinates keep, and reject other values when they are set. Vertices that become identical to their predecessor at that precision should not be repeated, but a ring or path must not shrink below a valid shape because of it. Builders that choose nothing, and direct WritePolygons calls, must produce the same text as today.

Every coordinate leaves this class through the same expression, point.X.ToString(NumberFormatInfo.InvariantInfo) and its Y twin. It appears in three places: the ring loop of WritePolygons, the point branch of writeFeature and the polyline branch below it. None of them limits the digits, so the text is as long as the double's default formatting makes it. After a projection the trailing digits are nearly always filled, which means most vertices carry the full length.

That matters because of what the numbers are. The output is in WGS 1984 degrees, where the fifth decimal place is roughly a metre on the ground in latitude. Digits beyond the sixth or seventh say nothing useful about a trade area or a service area. Yet they are a good part of the text for a shape with thousands of vertices, and I know that one user of the builder pastes the result straight into a request parameter.

Take a vertex at X -117.195678345 and Y 34.056712891. The present lines write [-117.195678345,34.056712891], which is 29 characters. With five decimals kept it becomes [-117.19568,34.05671], 21 characters, for a shift of well under a metre. Values that come out of a projection usually have more digits than my example, so the saving there is larger.

The choice belongs on the builder, as a settable property rather than another constructor argument. The builder is created in two ways, with settings and with no arguments at all, and the second is the one used for request text. A property serves both without touching either signature. It is an int?, with null meaning full precision, so a builder that never mentions it goes through formatCoordinate with the value unrounded and gets the same string as now.

I considered trimming more vertices through the generalization options instead, since they are already passed to WritePolygons. That solves a different problem: it changes which vertices exist, whereas this is about how each one is spelled. It would also do nothing for points and polylines, because neither of those branches uses the options. Rounding in the text leaves the geometry objects alone and covers all three shapes.

I also considered doing the rounding inside JsonWriter, as every number passes through WriteValue. But by then the value is already a string, and WriteValue also carries attribute values and the spatial reference code, which must not be rounded. The builder is the place that knows a number is a coordinate.

Math.Round does the work, followed by the same invariant formatting. I prefer it to a fixed format such as F5 because that pads with zeros: 34.5 would become 34.50000, longer than the 34.5 written today. With rounding, a value that is already short stays short. Very small values can still come out in exponent form, such as 1E-05, but that is what the present code writes for them too, and it is a legal JSON number.

Math.Round accepts 0 to 15 digits and throws outside that range. If I left the check to it, a bad setting would fail only once a feature is half written, with an opened object and array left in the buffer. So the setter checks the range itself and throws ArgumentOutOfRangeException before anything is written. Comparisons against null are false in C#, so assigning null to return to full precision passes the check.

Rounding has a side effect: close vertices become the same pair. A next vertex at -117.195681, 34.056714 also turns into -117.19568, 34.05671, and writing it again wastes space and gives the consumer a zero-length segment. So when decimals are chosen I leave out a vertex whose two texts equal those of the last one kept. Without decimals nothing is dropped, even if the source has true duplicates, because the default output has to stay as it is.

Dropping repeats needs a floor. A tiny ring, or a sensible ring at a coarse setting such as zero decimals, could collapse to one or two pairs, and a consumer may well refuse that. A closed triangle is four pairs, a path is two. If fewer than that would remain, I write every rounded vertex, so the ring keeps its original vertex count even though it has no area at that precision. Removing the part altogether would be tidier in one sense, but it would silently lose a piece of a multipart boundary, which I do not want to decide here.

Ring closure survives the filter. The last vertex of a closed ring equals the first, so both round to the same text. Either the last pair is written, or it is skipped because the pair before it already has that text; in both cases the ring ends where it starts. Neighbouring areas behave as well, since equal input coordinates always round to equal output, so a shared vertex stays shared. Rounding can make a very narrow sliver touch itself, which is the ordinary price of a coarse setting and the user's choice.

The ring loop and the polyline loop are the same code apart from local variables and spacing, and both now need the same filtering. I move them into one writePoints helper that takes the minimum count, 4 or 2. It has to hold the formatted pairs of one part before writing, since it knows only at the end whether enough of them remain. That costs some short-lived memory per ring, which is small beside the text buffer. An empty part still gives an empty array. The point branch has no neighbours to compare, so it only uses formatCoordinate.

WritePolygons is public and static, so other code may call it without a builder. Its five-parameter form stays and passes null on to a private overload that carries the decimals. The null checks for writer and compoundPolygon sit in that overload and still throw the same exceptions with the same parameter names. I keep the overload private because its only source of decimals is then the property, whose setter has already checked the range. The setting is read as each feature is written, so changing it midway affects only later features, and the property's comment says so.

Tests should first pin the default: a polygon, a polyline and a point written with nothing set must match the present text exactly, including a polyline with a genuine duplicate vertex. Then, with five decimals, the example vertices above should collapse to a single pair inside a larger ring, and that ring should still end on its first pair. A ring small enough to collapse should keep all its vertices. Finally, -1 and 16 should throw from the setter, while 0, 15 and null should be accepted.

@@ -82,6 +82,25 @@
         bool excludeStoreId = false;
         bool recordSetRequired;
         GeneralizationOptions generalizationOptions;
+        int? coordinateDecimals;
+
+        /// <summary>
+        /// Decimal places kept in the written WGS 1984 coordinates, 0 to 15; null, the default,
+        /// writes them in full. Applies to features appended after it is set.
+        /// </summary>
+        public int? CoordinateDecimals
+        {
+            get { return coordinateDecimals; }
+            set
+            {
+                // The range Math.Round accepts, checked here so that no feature is left half written.
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                coordinateDecimals = value;
+            }
+        }
 
         /// <summary>
         /// Initializes BoundariesBuilder providing collection of boundary attributes which will be added to polygons.
@@ -382,6 +401,12 @@
         //Returns the shape of the geoemetry as a piecewise polygon in JSON format
         public static void WritePolygons(JsonWriter writer, IGeometry compoundPolygon, ISpatialReference jsonSR, ISpatialReference generalizationSR, GeneralizationOptions generalizationOptions)
         {
+            WritePolygons(writer, compoundPolygon, jsonSR, generalizationSR, generalizationOptions, null);
+        }
+
+        //Same as above, with coordinates rounded to the given number of decimal places unless it is null
+        private static void WritePolygons(JsonWriter writer, IGeometry compoundPolygon, ISpatialReference jsonSR, ISpatialReference generalizationSR, GeneralizationOptions generalizationOptions, int? decimals)
+        {
             if (writer == null)
             {
                 throw new ArgumentNullException("writer");
@@ -409,26 +434,53 @@
             for (int i = 0, geometryCount = ((IGeometryCollection)compoundPolygon).GeometryCount; i < geometryCount; i++)
             {
                 IGeometry subPolygon = ((IGeometryCollection)compoundPolygon).get_Geometry(i);
+                // A closed triangle, the smallest valid ring, has four points.
+                writePoints(writer, (IPointCollection)subPolygon, decimals, 4);
+            }
+
+            writer.WriteEndArray();
+        }
+
+        /// <summary>
+        /// Writes one ring or path as an array of [x, y] pairs. When decimals is set, a vertex that
+        /// rounds to the same pair as the one before it is left out, unless fewer than
+        /// minPointCount pairs would remain; then every vertex is written.
+        /// </summary>
+        private static void writePoints(JsonWriter writer, IPointCollection points, int? decimals, int minPointCount)
+        {
+            List<string[]> all = new List<string[]>();
+            List<string[]> distinct = new List<string[]>();
+
+            for (int i = 0, pointCount = points.PointCount; i < pointCount; i++)
+            {
+                IPoint point = points.get_Point(i);
+                string[] pair = { formatCoordinate(point.X, decimals), formatCoordinate(point.Y, decimals) };
+                all.Add(pair);
+
+                string[] last = distinct.Count > 0 ? distinct[distinct.Count - 1] : null;
+                if (last == null || last[0] != pair[0] || last[1] != pair[1])
+                {
+                    distinct.Add(pair);
+                }
+            }
+
+            bool skipRepeated = decimals.HasValue && distinct.Count >= minPointCount;
+
+            writer.WriteStartArray();
+            foreach (string[] pair in skipRepeated ? distinct : all)
+            {
                 writer.WriteStartArray();
-
-                IPointCollection pointCollection = (IPointCollection)subPolygon;
-
-                for (int j = 0; j < pointCollection.PointCount; j++)
-                {
-                    IPoint point = pointCollection.get_Point(j);
-
-                    writer.WriteStartArray();
-
-                    writer.WriteValue(point.X.ToString(NumberFormatInfo.InvariantInfo));
-                    writer.WriteValue(point.Y.ToString(NumberFormatInfo.InvariantInfo));
-
-                    writer.WriteEndArray();
-                }
-
+                writer.WriteValue(pair[0]);
+                writer.WriteValue(pair[1]);
                 writer.WriteEndArray();
             }
-
             writer.WriteEndArray();
+        }
+
+        private static string formatCoordinate(double value, int? decimals)
+        {
+            double rounded = decimals.HasValue ? Math.Round(value, decimals.Value) : value;
+            return rounded.ToString(NumberFormatInfo.InvariantInfo);
         }
 
         //Writes the geometry as JSON, with attributes as gathered from the supplied Fields object
@@ -444,7 +496,7 @@
             // type gets an object holding only the spatial reference.
             if (shape is IPolygon)
             {
-                WritePolygons(writer, shape, sr, mapSpatialReference, generalizationOptions);
+                WritePolygons(writer, shape, sr, mapSpatialReference, generalizationOptions, coordinateDecimals);
             }
             else if (shape is IPoint)
             {
@@ -452,9 +504,9 @@
                 point.Project(sr);
 
                 writer.WriteName("x");
-                writer.WriteValue(point.X.ToString(NumberFormatInfo.InvariantInfo));
+                writer.WriteValue(formatCoordinate(point.X, coordinateDecimals));
                 writer.WriteName("y");
-                writer.WriteValue(point.Y.ToString(NumberFormatInfo.InvariantInfo));
+                writer.WriteValue(formatCoordinate(point.Y, coordinateDecimals));
             }
             else if (shape is IPolyline)
             {
@@ -466,18 +518,7 @@
 
                 for (int i = 0, geometryCount = polyLine.GeometryCount; i < geometryCount; i++)
                 {
-                    writer.WriteStartArray();
-                    IPointCollection points = (IPointCollection)polyLine.get_Geometry(i);
-                    for (int j = 0; j < points.PointCount; j++)
-                    {
-                        IPoint point = points.get_Point(j);
-
-                        writer.WriteStartArray();
-                        writer.WriteValue(point.X.ToString(NumberFormatInfo.InvariantInfo));
-                        writer.WriteValue(point.Y.ToString(NumberFormatInfo.InvariantInfo));
-                        writer.WriteEndArray();
-                    }
-                    writer.WriteEndArray();
+                    writePoints(writer, (IPointCollection)polyLine.get_Geometry(i), coordinateDecimals, 2);
                 }
                 writer.WriteEndArray();
             }
